The data tip disappears the instant the mouse strays past the window and its aura. A slight overshoot while reaching for a tree node or a scroll bar loses the tip, and everything expanded in it.

Please give the user a short grace period of about 400 milliseconds. The tip should close only if closing stays allowed for that whole time, and coming back in time should keep it open. Further movement outside must not prolong the wait. Opening a menu should cancel the wait, and closing one with the mouse already outside should begin a fresh one.

The closing decision sits at the end of `MouseHookCallback`. Every mouse move stores the converted cursor position in `_lastPoint`, and then `IsEligibleToBeClosedOnMouse` is asked once. If it returns true, `CloseDataTip` goes to the dispatcher through `BeginInvoke`, and `CloseDataTip` looks only at `_isClosing` before it calls `Close`. One move outside the aura is therefore enough to lose the tip, and nothing that happens afterwards can take the decision back.

That is harsh for a window whose content is a watch tree. The user aims at small targets inside it, and overshooting the edge is normal. The aura softens this, but it is only a distance: a quick flick that passes it by one pixel counts the same as walking away. What is missing is time, so I want the rule to hold for a while before the window acts on it.

Take a cursor that crosses the aura at 0 ms and is back over the tip at 150 ms, with the window inactive, no menu open and the caller allowing the close. Under the present lines the move at 0 ms queues a close, and the tip is normally gone before the cursor returns. With a 400 ms delay, the move at 0 ms only starts a timer. The move at 150 ms finds that the rule no longer holds and stops the timer, so the tip survives.

Now take a cursor that leaves at 0 ms and keeps moving outside, with further moves at 100 ms and 250 ms. Today each move that arrives before the window closes may queue another `CloseDataTip`, and `_isClosing` makes the later ones harmless. With the timer, the moves at 100 ms and 250 ms find it already running and leave it alone, so the tip closes at about 400 ms. I deliberately do not restart the timer on each move, because a user who keeps working in the editor would otherwise drag the tip along for as long as the mouse is in motion.

A `DispatcherTimer` is the natural tool. Its tick runs on the window's dispatcher, so the close still happens outside the hook callback, which is the reason the present comment gives for using `BeginInvoke`. A `System.Threading.Timer` would tick on a pool thread and would need marshalling back before it could touch the window. I create the timer with `DispatcherPriority.Normal`, because its default priority is `Background`, and a busy dispatcher could then stretch the delay noticeably. `BeginInvoke` without a priority also runs at `Normal`, so the close keeps the priority it has now.

Making the aura larger would be the other obvious remedy, since the window already takes `auraSize`. It does not solve the same problem, though. A larger aura keeps the tip open for a mouse that has really settled nearby, and it still drops the tip at once when a fast movement passes the new boundary. I leave the aura alone and add only the time condition.

The tick has to ask the rule again instead of trusting the answer that started the timer. During 400 ms the window can become active or the caller can withdraw its permission, and neither of those necessarily comes with a mouse move. According to the class summary, both are part of the rule. So the tick stops the timer, evaluates `IsEligibleToBeClosedOnMouse`, and calls `CloseDataTip` only if the result is true. If it is false, the tip stays and a later mouse move can start a new wait.

Menus need their own treatment. If a menu opens 100 ms into the wait, the timer should stop at once. Otherwise a menu that opens and closes quickly without a mouse move would leave only the remainder of the old wait. When the menu closes, the cursor is often beyond the aura already, because a menu can extend past the window. Today the tip then sits there until the next mouse move, and that move closes it immediately. I evaluate the rule as soon as `_isMenuOpen` becomes false, so a full grace period begins there, provided the rest of the rule allows closing.

Evaluating the rule from a menu event brings one trap. `_lastPoint` is written by the hook callback, so a menu opened and closed from the keyboard before the first mouse move would be judged against a position that nobody has measured. It would probably be the origin of the screen, which would look like a mouse far away from the tip. A flag that the callback sets together with `_lastPoint` prevents this, and until it is set the timer never starts.

Closing needs care as well. `Window_Closing` sets `_isClosing` and removes the hook, and the timer must stop there too, so that it does not outlive the window. A menu that is open during closing may still raise its closed event afterwards. For that reason the shared method that starts or stops the timer also checks `_isClosing` and refuses to start it. `CloseDataTip` keeps its own check, which costs nothing and still protects against closing twice.

Exceptions deserve a look, because the rule now runs in two more places. In the hook callback, a failure while evaluating it is caught and passed to `ErrorNotificationLogger`. The rule consults the caller's `allowClosing` delegate, so it can presumably throw, and an exception leaving a timer tick or a menu event would reach the dispatcher unhandled. I catch and log in both places, as the callback does. In the tick, only the evaluation is inside the `try`. An exception from `Close` itself then propagates from the dispatcher just as it does now.

The constructor keeps its three parameters, so `DataTipProvider`, which creates the window with `dataTipInfo`, `auraSize` and `allowClosing`, compiles as before and gets the grace period without asking for it. I keep the delay as a private constant, because no caller has a reason to vary it yet. One thing still has to be checked in the provider: whether it depends on a tip being gone immediately after the mouse leaves, for example before it opens the next one. The four comments that describe an immediate or queued close also have to be reworded.

A test should pin down the timing on a real dispatcher. Leaving and returning within the delay keeps the window open, and leaving for good closes it once, no earlier than the delay, even with further moves in between. Two more cases matter: a menu opened during the wait keeps the tip alive, and closing that menu with the cursor outside closes the tip after a full delay without another mouse move. A last case should close a menu before any mouse move has arrived and assert that the tip stays.

@@ -1,12 +1,14 @@
 /*
  * Ties a mouse hook to the tip window's lifetime: the hook goes in when the window loads and comes
- * out as it starts closing, and in between each mouse move stores the cursor in WPF units and, if
- * the closing rule now holds, queues a close.
+ * out as it starts closing, and in between each mouse move stores the cursor in WPF units and
+ * evaluates the closing rule again. A timer runs while the rule holds, and the tip closes when the
+ * timer elapses.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using DebuggerShared.Helpers;
 using DebuggerShared.Services;
 using DebuggerShared.Services.ErrorNotification;
@@ -18,19 +20,32 @@
 {
     /// <summary>
     /// The data tip DataTipProvider opens: the tip's value in a watch tree. It follows the mouse through a
-    /// mouse hook and closes once DataTipWindowBase's rule allows (the mouse is past the window and its aura,
-    /// the window is inactive, no menu is open and the caller allows it).
+    /// mouse hook and closes once DataTipWindowBase's rule has held for a short delay (the mouse is past the
+    /// window and its aura, the window is inactive, no menu is open and the caller allows it).
     /// </summary>
     public partial class DataTipWindow
     {
         private const int WM_MOUSEMOVE = 0x200;
+        /// <summary>
+        /// How long the closing rule must hold before the tip closes.
+        /// </summary>
+        private const int CloseDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Runs while the closing rule holds; the tip closes when it elapses.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Set on the first tracked mouse move; before it _lastPoint says nothing about the mouse.
+        /// </summary>
+        private bool _isMousePositionKnown;
 
         /// <summary>
         /// The constructor attaches the callback, but the hook is installed only in Window_Loaded.
         /// </summary>
         private readonly SystemHook _mouseHook = new SystemHook(Win32HookTypeEnum.WH_MOUSE);
         /// <summary>
-        /// Set on Closing so queued CloseDataTip calls that run later do nothing.
+        /// Set on Closing so that nothing closes the window again or restarts the close timer.
         /// </summary>
         private bool _isClosing;
 
@@ -42,6 +57,8 @@
             InitializeComponent();
             WatchControl.ContextType = dataTipInfo.Context;
             WatchControl.VariablesToShow = new[] { dataTipInfo.Value };
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(CloseDelayMilliseconds);
+            _closeTimer.Tick += CloseTimer_Tick;
             _mouseHook.OnHookCallback += MouseHookCallback;
         }
 
@@ -69,17 +86,29 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             _isClosing = true;
+            _closeTimer.Stop();
             _mouseHook.Unhook();
         }
 
         private void WatchControl_MenuOpened(object sender, EventArgs e)
         {
             _isMenuOpen = true;
+            _closeTimer.Stop();
         }
 
         private void WatchControl_MenuClosed(object sender, EventArgs e)
         {
             _isMenuOpen = false;
+            try
+            {
+                // The mouse may already be outside, so the delay starts here without waiting for
+                // the next move.
+                UpdateCloseTimer();
+            }
+            catch (Exception exception)
+            {
+                ErrorNotificationLogger.LogException(exception);
+            }
         }
 
         private void MouseHookCallback(object sender, HookProcArgs hookProcArgs)
@@ -101,19 +130,53 @@
                 WpfUtils.ConvertFromPhysicalToWpfCoordinate(hookStruct.pt.X, hookStruct.pt.Y, out x, out y);
                 _lastPoint.X = x;
                 _lastPoint.Y = y;
+                _isMousePositionKnown = true;
 
-                if (IsEligibleToBeClosedOnMouse())
-                {
-                    // The close is queued on the dispatcher rather than run inside the hook
-                    // callback; several moves may queue several closes, and _isClosing lets only
-                    // the first act.
-                    Dispatcher.BeginInvoke(new Action(CloseDataTip));
-                }
+                // The close itself happens in the timer's tick, never inside the hook callback.
+                UpdateCloseTimer();
             }
             catch (Exception exception)
             {
                 // Exceptions are logged and kept from leaving the hook callback.
                 ErrorNotificationLogger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts the close timer if the closing rule holds and stops it otherwise. A running timer is not
+        /// restarted, so further moves outside the tip do not prolong the delay.
+        /// </summary>
+        private void UpdateCloseTimer()
+        {
+            if (_isClosing || !_isMousePositionKnown || !IsEligibleToBeClosedOnMouse())
+            {
+                _closeTimer.Stop();
+            }
+            else if (!_closeTimer.IsEnabled)
+            {
+                _closeTimer.Start();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+
+            bool canClose;
+            try
+            {
+                // The rule may have changed during the delay without a mouse move.
+                canClose = IsEligibleToBeClosedOnMouse();
+            }
+            catch (Exception exception)
+            {
+                ErrorNotificationLogger.LogException(exception);
+                return;
+            }
+
+            if (canClose)
+            {
+                CloseDataTip();
             }
         }
 
